The friend list is searched by player id in several places, and each one writes out its own loop. The checks differ slightly: one compares `inst.Key == playerId`, another `playerId == fr.Key`. One loop keeps scanning after it finds a match, and another removes by value rather than by position. Adding a friend who is already listed repeats the whole add-and-save block in both branches and writes the list to storage twice. Please make the friend lookup live in one place. Keep adding, removing, checking and finding friends exactly as they are now.

The friend helpers each answer the same question: where in the friend list is the entry whose key is this player id? `HasFriend` runs a foreach over `Friends` and sets a flag on every match, so it never stops early. `FindFriendById` runs its own foreach and breaks on the first match. It returns a default `KeyValuePair` when nothing matches. `RemoveFriend` has a third foreach that compares in the other order, `playerId == fr.Key`. It then calls `Friends.Remove(fr)`, which searches the list a second time for an equal pair. `AddFriend` branches on `HasFriend`. Both branches add the same pair and run the same `if (saveNow) SaveFriends()` block. The only difference is that the else branch first calls `RemoveFriend(playerId, saveNow)`.

I want one private lookup that returns the index of the first entry whose key equals the id, or -1 if there is none. The other four helpers should be built on it. It reads through the `Friends` property rather than `_friends`, because the property's getter calls `LoadFriends` when the cached list is empty. Every current loop depends on that lazy load, so the new lookup must depend on it too. `HasFriend` becomes an index check. `FindFriendById` returns `Friends[index]` or a default pair. `RemoveFriend` calls `RemoveAt(index)` and saves when asked. `AddFriend` always calls `RemoveFriend(playerId, false)`, then adds the pair once and saves once if `saveNow` is set.

I thought about building everything on `HasFriend` plus `FindFriendById`. The trouble is that `FindFriendById` signals "not found" with a default pair whose key is null. Testing for that is clumsy, and it still leaves removal needing a position. An index serves every caller directly: a boolean check, an element fetch and a `RemoveAt`. I also kept `FindFriendById` returning a default `KeyValuePair` on a miss, instead of throwing or returning something nullable. Callers may rely on that.

Behaviour has to stay identical for each helper, so I checked them one by one. `HasFriend` returned true if any entry matched, which is the same as the first match existing. `FindFriendById` returned the first match, and the new index points at that same first match. `RemoveFriend` removed `fr`, the first entry with a matching key. `List.Remove` drops the first element equal to `fr`. No earlier element has that key, so no earlier element can be equal to it, and the removed element is the one at the first matching index. `RemoveAt` on that index therefore removes the same entry. String `==` is symmetric, so the swapped comparison order makes no difference.

`AddFriend` needs a closer look. If the friend is new, the old code adds and saves. In the new code, `RemoveFriend` finds nothing and does nothing, then the pair is added and saved. The result is identical. If the friend already exists and `saveNow` is true, the old code removes, saves the shortened list, adds, and saves again. The new code removes without saving, adds, and saves once. The final stored string is the same; only the intermediate write disappears. If `saveNow` is false, neither version touches storage. In all cases a re-added friend moves to the end of the list, as before.

Here is an example. The stored list is "12#Bob|34#Ann". Calling `AddFriend("12", "Robert")` under the current code first writes "34#Ann" and then "34#Ann|12#Robert". Under the new code it writes only "34#Ann|12#Robert". A second example: `FindFriendById("99")` on that list returns a pair with null key and value in both versions, and `HasFriend("99")` is false in both.

There is one edge case in the lazy load. If the in-memory list is empty, every access to `Friends` may trigger `LoadFriends`. In `FindFriendById` I read `Friends` a second time only when the index is non-negative, which means the list is non-empty and no reload happens between the lookup and the fetch. In `RemoveFriend` the same reasoning covers `RemoveAt`. In `AddFriend`, the first access to `Friends` happens inside the lookup, just as it used to happen inside `HasFriend`, so loading occurs at the same point as before.

Nothing outside this group has to change. `SaveFriends` still serialises `_friends` in order, `LoadFriends` and its split pattern are untouched, and the storage format is unchanged. Callers that add friends while syncing, with `saveNow` false, get the same in-memory result as before. `FriendIds` and `FriendsWithStatus` iterate the whole list rather than looking anything up, so they stay as they are.

Tests should cover four things. First, that `AddFriend` on an existing id replaces the name and moves the entry to the end. Second, that `AddFriend` with `saveNow` false leaves the stored string untouched. Third, that `RemoveFriend` on an unknown id is a no-op and does not save. Fourth, that `FindFriendById` on a miss returns a pair whose key is null.

I also want a test where the list is empty in memory but populated in storage. It should check that `HasFriend` still finds an entry, which proves the lookup goes through the loading property and not the raw field.

@@ -319,33 +319,29 @@
         _friends = resultList;
     }
 
+    private static int FindFriendIndex(string playerId)
+    {
+        List<KeyValuePair<string, string>> friends = Friends;
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (friends[i].Key == playerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public static bool HasFriend(string playerId)
     {
-        bool hasFriend = false;
-        foreach (KeyValuePair<string, string> inst in Friends)
-        {
-            if (inst.Key == playerId)
-            {
-                hasFriend = true;
-            }
-        }
-
-        return hasFriend;
+        return FindFriendIndex(playerId) >= 0;
     }
 
     public static KeyValuePair<string, string> FindFriendById(string playerId)
     {
-        KeyValuePair<string, string> frd = new KeyValuePair<string, string>();
-        foreach (KeyValuePair<string, string> inst in Friends)
-        {
-            if (inst.Key == playerId)
-            {
-                frd = inst;
-                break;
-            }
-        }
-
-        return frd;
+        int index = FindFriendIndex(playerId);
+        return index >= 0 ? Friends[index] : new KeyValuePair<string, string>();
     }
 
     public static void SaveFriends()
@@ -367,38 +363,24 @@
 
     public static void AddFriend(string playerId, string racerName, bool saveNow = true)
     {
-        if (!HasFriend(playerId))
-        {
-            Friends.Add(new KeyValuePair<string, string>(playerId, racerName));
+        RemoveFriend(playerId, false);
+
+        Friends.Add(new KeyValuePair<string, string>(playerId, racerName));
+        if (saveNow)
+        {
+            SaveFriends();
+        }
+    }
+
+    public static void RemoveFriend(string playerId, bool saveNow = true)
+    {
+        int index = FindFriendIndex(playerId);
+        if (index >= 0)
+        {
+            Friends.RemoveAt(index);
             if (saveNow)
             {
                 SaveFriends();
-            }
-        }
-        else
-        {
-            RemoveFriend(playerId, saveNow);
-
-            Friends.Add(new KeyValuePair<string, string>(playerId, racerName));
-            if (saveNow)
-            {
-                SaveFriends();
-            }
-        }
-    }
-
-    public static void RemoveFriend(string playerId, bool saveNow = true)
-    {
-        foreach (KeyValuePair<string, string> fr in Friends)
-        {
-            if (playerId == fr.Key)
-            {
-                Friends.Remove(fr);
-                if (saveNow)
-                {
-                    SaveFriends();
-                }
-                break;
             }
         }
     }
